The softmax chooser always uses the raw scores, so nothing controls how strongly it favours the best-scoring user type. Designers should be able to set a temperature: low values pick the top scorer almost every time, high values spread picks more evenly. The default must keep today's behaviour. Very sharp settings must not break the probabilities through overflow.

Today `ComputeSoftmaxSuma` copies the float scores into doubles, takes `Math.Exp` of each, divides by their sum and builds running totals. `ChooseUser` and `ChooseNUsers` then sample those totals. The only way to change how greedy the choice is would be to rescale the scores before passing them in. That forces every caller to know softmax internals. Temperature is the usual knob for this: divide every score by a positive temperature before exponentiating. 1 gives the current distribution, below 1 sharpens it and above 1 flattens it.

I am making it a `Temperature` property backed by a field that defaults to 1.0, plus an optional constructor argument. Existing code constructs the class with no arguments, both in the floor builder and in the tests. So I declare the parameterless constructor explicitly next to the new one, and those call sites keep compiling unchanged. The setter rejects zero, negatives and NaN with `ArgumentOutOfRangeException`. Dividing by zero or a negative number would give infinities or an inverted preference instead of a distribution. Positive infinity is allowed: every scaled score becomes 0, which is a uniform choice and still makes sense. I keep the scaling inside `ComputeSoftmaxSuma` instead of adding parameters to `ChooseUser`, `ChooseNUsers` and `GetPrefabs`. That leaves their signatures alone, and all three pick up the setting automatically.

Scaling by a small temperature creates a real overflow risk. A score of 30 at temperature 0.01 becomes 3000, and `Math.Exp(3000)` is infinity, so the division yields NaN. Every comparison against NaN is false, so the loop would always fall through to the last user. To prevent that I subtract the largest scaled score before exponentiating. The largest term becomes exp(0) = 1, the sum is at least 1, and the ratios are mathematically identical. Today an empty score array produces empty totals without throwing, and `Max()` would throw on it, so I use 0 as the shift when the array is empty to keep that path as it is. The existing comment says each exp(score) is divided by the sum. It needs rewording to mention the temperature and the shift. The 2.7-times remark stays true only at temperature 1, so I say so.

Examples with scores {0, ln 3}. At temperature 1 the weights are 1 and 3, so the bounds are 0.25 and 1.0, exactly as now. At 0.5 the scaled scores are {0, 2 ln 3}, the weights are 1 and 9, and the bounds are 0.1 and 1.0. At 2 the weights are 1 and √3, giving about 0.366 and 1.0. With {0, 30} at 0.01 the current formula would overflow. With the shift the weights are exp(-3000) ≈ 0 and 1, so the second user is chosen essentially always.

Tests should pin down four things. The default must still give about a quarter/three-quarter split for {0, ln 3} over many draws. A temperature of 0.5 must move that split to about 0.1/0.9. Setting 0 or a negative value must throw. A tiny temperature with a score of 30 must still return that score's user rather than the last one.

@@ -10,6 +10,28 @@
 
 public class StrategyDecisionMechanicSoftMax : StrategyDecisionMechanic
 {
+    private double temperature = 1.0;
+
+    public StrategyDecisionMechanicSoftMax() { }
+
+    public StrategyDecisionMechanicSoftMax(double temperature)
+    {
+        Temperature = temperature;
+    }
+
+    // Every score is divided by the temperature before the softmax. 1 keeps the plain softmax,
+    // values below 1 favour the best scores more strongly and values above 1 flatten the choice.
+    public double Temperature
+    {
+        get { return temperature; }
+        set
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException("value", "Temperature must be greater than zero.");
+            temperature = value;
+        }
+    }
+
     /*
      *
      * Implementación del mecanismo softmax para Dynamic Decision Making 
@@ -19,11 +41,13 @@
     private double[] ComputeSoftmaxSuma(float[] scores)
     {
         double[] softmaxScores = new double[scores.Length];
-        for (int i = 0; i < scores.Length; i++) softmaxScores[i] = scores[i]; //Converting from floats into doubles for precision
+        for (int i = 0; i < scores.Length; i++) softmaxScores[i] = scores[i] / temperature; //Converting from floats into doubles for precision
 
-        // Each exp(score) is divided by their sum; scores {0, 0} give 0.5 each, and a score 1
-        // higher gets about 2.7 times the weight.
-        var exps = softmaxScores.Select(z => Math.Exp(z));
+        // Each exp(score / temperature) is divided by their sum; scores {0, 0} give 0.5 each, and at
+        // temperature 1 a score 1 higher gets about 2.7 times the weight. The largest scaled score
+        // is subtracted first so low temperatures cannot overflow Math.Exp; the ratios are unchanged.
+        double maxScore = softmaxScores.Length > 0 ? softmaxScores.Max() : 0.0;
+        var exps = softmaxScores.Select(z => Math.Exp(z - maxScore));
         double sum_z_exp = exps.Sum();
         var softmax = exps.Select(j => j / sum_z_exp).ToList();
 
